The guild battle start window always creates its room on a stage drawn from every scene with jurisdiction 0, so there is no way to try a battle on one particular stage except pressing the button until it comes up. Whoever opens the window should be able to pass one or more stage ids, singly or as a collection, and get a room only on one of those, sent as a chosen stage and not a random one. If none of the given ids is usable, no room should be requested and a warning should say so. Opening without ids must work as today.

The create button handler, Test1, fills a CS_PacketRoomCreateReq, walks all scene data, keeps the ids whose jurisdiction is 0 and lets UnityEngine.Random.Range choose one index among them. The music is pinned in the same packet, with randmusic false and musicdiff 1, but the stage is left entirely to chance. For a window whose handlers are called Test1 and so on, that is the wrong way round: when I want to look at a battle on one stage, I have to keep creating rooms until that stage turns up.

The cause is simply that no input reaches the choice. OnOpen already receives a params object array, yet it only hands pars to base.OnOpen and then carries on with the top bar and the button listeners. The channel for an option therefore exists and is unused here, so I want to read the ids from it rather than invent a setter or a static field that someone has to set before the window opens.

I accept two shapes in pars: a plain int, and anything that is an IEnumerable of int, so an array or a list works too. An opener with one stage in mind passes one number, and an opener that holds a collection does not have to unpack it. Any other kind of object is skipped without complaint, because today such arguments have no effect in this class and should go on having none.

The ids have to be kept between opening and the button press, so they live in a private list. I clear that list at the start of every reading, before looking at pars at all. The same window object can probably be opened more than once, and a second opening without ids must not inherit the restriction of the first. Clearing on open is enough for that, so OnClose needs no part in it. I also return early when pars is null, since a foreach over null would throw where the present code in this class does not touch the array itself.

For the filter I keep the jurisdiction rule and add the ids as a second condition on top. The alternative is to trust the opener and put the given id straight into pack.stage, but that would let a mistyped id, or a scene the current rule excludes, go out in a request. Walking the scenes and asking whether each is wanted also means that an id passed twice does not become twice as likely, because every scene appears once in the walk regardless of how often it was named.

Suppose the scene data holds ids 1, 2, 3 and 4, and only scene 3 has a jurisdiction other than 0. Under the present lines the candidates are 1, 2 and 4, index is 0, 1 or 2, and an opener that passes 4 still gets any of the three. Under the new lines, passing 4 leaves a single candidate, Random.Range(0, 1) can only give 0, and pack.stage is 4 every time. Passing an array with 2 and 4 leaves two candidates and an even draw between them.

With the same data, passing 3 leaves nothing, because scene 3 fails the jurisdiction test. Silently falling back to the full list would be the worst answer: the room would open on some other stage and look as if the request had been honoured. So the handler logs a warning through UnityEngine.Debug and returns before the packet is even built. If 3 and 4 are passed together, 4 remains and the room goes there; I see no reason to refuse a list that still has a usable member.

An empty candidate list with no ids given is a different case. It means the scene data offers no scene with jurisdiction 0, and today indexing the empty list throws. I leave that alone, so the early return only applies when the opener actually named ids. The comment beside the draw names the list it indexes and the condition under which it throws, so it has to be rewritten along with the code.

The packet also carries randstage, which is always true at present. If the ids restrict the choice, sending true would claim that the stage is random, and the receiving side might roll its own. I therefore set it to true only when no ids were given. That mirrors how the music is sent, with randmusic false next to a concrete choice. How the server treats randstage false for a guild battle room still has to be checked against a running server, but the field already exists in the packet and its format does not change.

Moving the scene walk out of Test1 into its own method lets the handler know the candidates before it starts filling the packet, which is what makes the early return clean. The room name, game mode, password and music settings are unaffected. When no ids are passed, the candidate list, its order and the range of the draw are the same as now, so the default path behaves identically.

There is one compatibility point to look at: an opener that already passes an int to this window for some other reason would now be restricting the stages with it. Since this class makes no use of pars of its own, that is probably not happening, but the places that open the window deserve a quick search. The comment at the head of the class should mention the option, as the signature of OnOpen says nothing about what it accepts.

A test should pin down the candidate list for no arguments, for one id, for a collection and for a mix of both, using scene data that includes one excluded scene. It should check that randstage is true only in the first of these, that naming only the excluded scene sends nothing, and that opening again without arguments restores the full choice. A null array and an unrelated object such as a string are worth one case each, both expected to behave like no ids.

@@ -4,6 +4,7 @@
  * replays for four fixed players, or go back. Once the room slot list arrives, GuildBattleMgr
  * loads its stored data and the game is started. GetGameScoreRes takes one in-game score reply and
  * feeds it to the current room three times, once per slot, each with a random score.
+ * The opener may pass stage ids (ints or collections of ints) to limit the stages a room can get.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
 
 public class GuildBattleStartWindow : UIWindow
 {
+    // Stage ids given by the opener. While this is empty, the stage choice is not restricted.
+    private readonly List<int> wantedStages = new List<int>();
+
     protected override void OnInit()
     {
         base.OnInit();
@@ -29,6 +33,7 @@
     protected override void OnOpen(params object[] pars)
     {
         base.OnOpen(pars);
+        ReadWantedStages(pars);
         TopUI.Instance.HideAll();
         UIEventListener.Get(GetChild("mask/ButtonOK")).onClick = new UIEventListener.VoidDelegate(Test1);
         UIEventListener.Get(GetChild("mask/ButtonOK (1)")).onClick = new UIEventListener.VoidDelegate(Test2);
@@ -42,30 +47,71 @@
         base.OnClose();
     }
 
+    // Takes single ids and collections of ids. Anything else in pars is ignored.
+    private void ReadWantedStages(object[] pars)
+    {
+        // Ids from an earlier opening must not restrict this one.
+        wantedStages.Clear();
+        if (pars == null)
+        {
+            return;
+        }
+        foreach (object par in pars)
+        {
+            if (par is int)
+            {
+                wantedStages.Add((int)par);
+                continue;
+            }
+            IEnumerable<int> ids = par as IEnumerable<int>;
+            if (ids != null)
+            {
+                wantedStages.AddRange(ids);
+            }
+        }
+    }
+
+    // Only scenes whose jurisdiction is 0 are candidates. If the opener gave ids, a scene must
+    // also be one of those.
+    private List<int> GetStageCandidates()
+    {
+        var values = new List<SceneInfo>(Singleton<DataManager>.Instance._sceneDatas.GetUnits().Values);
+        List<int> candidates = new List<int>();
+        foreach (SceneInfo info in values)
+        {
+            if (info.jurisdiction != 0)
+            {
+                continue;
+            }
+            if (wantedStages.Count == 0 || wantedStages.Contains(info.id))
+            {
+                candidates.Add(info.id);
+            }
+        }
+        return candidates;
+    }
+
     //======================   协议   ============================
     private void Test1(GameObject a)
     {
+        List<int> stages = GetStageCandidates();
+        if (stages.Count == 0 && wantedStages.Count > 0)
+        {
+            UnityEngine.Debug.LogWarning("None of the requested stages can be used for a guild battle room.");
+            return;
+        }
         CS_PacketRoomCreateReq pack = new CS_PacketRoomCreateReq();
         pack.id1 = PacketID.ROOM_PROTOCOL;
         pack.id2 = PacketID2.ROOM_CREATE;
         pack.roomname = Helper.GetLanguage(9049);
         pack.gamemode = GAMEMODE.GUILDBATTLE_GAMEMODE_CLASSIC;
         pack.passwd = "dsfdsf";
-        pack.randstage = true;
-        // Only scenes whose jurisdiction is 0 are candidates for the random stage.
-        var values = new List<SceneInfo>(Singleton<DataManager>.Instance._sceneDatas.GetUnits().Values);
-        List<int> list2 = new List<int>();
-        foreach (SceneInfo info in values)
-        {
-            if (info.jurisdiction == 0)
-            {
-                list2.Add(info.id);
-            }
-        }
-        // The integer Random.Range excludes its upper bound, so index falls in 0 to Count - 1. At
-        // least one candidate scene is needed, or list2[index] throws.
-        int index = UnityEngine.Random.Range(0, list2.Count);
-        pack.stage = list2[index];
+        // A stage picked from the opener's ids is sent as a chosen stage, not as a random one.
+        pack.randstage = wantedStages.Count == 0;
+        // The integer Random.Range excludes its upper bound, so index falls in 0 to Count - 1.
+        // Without ids from the opener, an empty candidate list makes stages[index] throw.
+        int index = UnityEngine.Random.Range(0, stages.Count);
+        pack.stage = stages[index];
         pack.randmusic = false;
         pack.musicdiff = 1;
         pack.roomkind = ROOMKIND.ROOMKIND_GUILDBATTLE;
